Where two regular surfaces touch and agree to second order, the intersection code declares them coincident and gives no branch directions. Agreement to second order does not prove coincidence: a plane and a monkey saddle have it at the saddle point, yet three curves cross there, and all of them are lost. We want such a point reported as a singularity with its branches whenever the surfaces cross measurably close by. Surfaces that stay together within the approximation tolerance there, or part without crossing, must still be reported as coincident with no branches, and points where one surface is singular must give what they give today.

TangentContactBranches compares the two second fundamental forms in the common tangent plane. When the largest coefficient of their difference is at most 1.0e-9 times the curvature scale, it returns IW_IP_COINCIDENCE and adds no branch. The comment there says the surfaces coincide locally, which claims too much. All that is known at that point is that the second order cannot tell them apart; a cubic or higher term can still make them cross.

Take the plane z = 0 as surface 0 and z = x³ − 3xy² as surface 1, touching at the origin. The second derivatives of both vanish there, so a, b and c are 0, the test holds and the point comes out as a coincidence without directions. In truth the plane cuts the saddle along three lines through the origin, at 30, 90 and 150 degrees from the x axis, so six branches are missing.

I could expand to third order and solve a cubic for the null directions. That needs third derivatives, which the second form comparison does not use, and it fails again at fourth order. SingularPointBranches already does something more general: it walks a ring on one surface, asks on which side of the other each ring point lies, and bisects every change of side. Nothing in that needs the other surface to be singular, so I reuse it with surface 0 carrying the ring.

The radius is the difficulty. The present ring is 20 tolerances wide, with a floor of 1.0e-9, and a cubic gap at that distance is tiny. With a tolerance of 1e-4 the radius is 0.002 and the saddle is about 8e-9 away from the plane, which I cannot honestly call a separation. So I try the base ring first and multiply by 4 up to a scale of 256, stopping at the first ring where some sample is at least one tolerance from the other surface. For the saddle the rings at 0.008 and 0.032 give about 5e-7 and 3.3e-5, still too close; at 0.128 the gap is about 2.1e-3, and the search stops there. The sides follow cos 3φ, change six times, and the point becomes IW_IP_SINGULARITY with six branches.

Round-off matters more here than at a singular point. The 30 degree direction falls exactly on a sample, and a ring may also run along a direction where the surfaces really meet without crossing. There the sign is noise and could produce two false changes side by side. So a side below 1.0e-6 of the largest takes over the side of the sample before it. I go round twice because sample 0 may itself be one of these, and then copy it to the closing sample. The bisection still works, since a crossing that sits on a sample is found at the low end of the next interval.

If the surfaces part but never change side, as z = 0 and z = x⁴ + y⁴ do, no branch appears and the type stays IW_IP_COINCIDENCE. The same holds if no ring up to the limit reaches the separation, so a really coincident pair keeps its answer at the cost of five rings of samples. The separation has the same 1.0e-9 floor, so a zero tolerance does not turn noise into a separation.

For the singular surface case the new parameters default to a scale of 1.0 and a separation of 0.0. The radius is then the same, the early return cannot happen and the round-off step is skipped. The samples are taken at the same angles as before, only gathered in an array before the comparison. IwFilletIntersection derives from this class, and a coincidence query on IwSurface builds one too, so how they react to the changed point type still has to be checked.

A test should pin the saddle with its six directions and singularity type, the quartic bowl and two identical patches staying coincident, and a cone apex on a plane giving the same branches as now. On a wide ring a direction is a chord, so for strongly curved branches the test should allow some angular slack.

@@ -10,14 +10,18 @@
         /// <summary>Number of directions sampled around a singular surface point.</summary>
         private const int SingularRingSamples = 72;
 
+        /// <summary>Largest widening of the ring around a contact agreeing to second order.</summary>
+        private const double MaxContactRingScale = 256.0;
+
         /// <summary>
         /// The directions of the intersection curves through a point where the first order gives
         /// none (the surface normals are parallel, or a surface is singular there). For a tangent
         /// contact the curves follow the null directions of the difference of both surfaces'
         /// second fundamental forms in the common tangent plane (where their Dupin indicatrices
         /// meet): two directions (four branches, a singularity where two curves cross), one
-        /// direction (a tangent curve, both ways), or none (an isolated touching point, or
-        /// surfaces agreeing to second order). At a singular point of one surface the branches are
+        /// direction (a tangent curve, both ways), or none (an isolated touching point). Surfaces
+        /// agreeing to second order are compared on a widening ring; if they do not change side
+        /// there, they count as coincident. At a singular point of one surface the branches are
         /// found where the other surface, on a small ring around the point, changes side of the
         /// singular one. The point takes the first branch; the other branches are added to
         /// extraTsectPnts as copies of the point. Without a branch the point's tangent is left zero.
@@ -32,6 +36,20 @@
             if (bRegular0 && bRegular1)
             {
                 tsectPnt.m_ePointType = TangentContactBranches(tsectPnt, branches);
+                if (tsectPnt.m_ePointType == IwIntersectionPointType.IW_IP_COINCIDENCE)
+                {
+                    // Widen the ring until the surfaces part measurably, if they do at all.
+                    double dSeparation = Math.Max(m_d3DApproximationTol, 1.0e-9);
+                    bool bParted = false;
+                    for (double dScale = 1.0; !bParted && dScale <= MaxContactRingScale; dScale *= 4.0)
+                    {
+                        bParted = SingularPointBranches(uvValues, tsectPnt, 0, branches, dScale, dSeparation);
+                    }
+                    if (branches.Count > 0)
+                    {
+                        tsectPnt.m_ePointType = IwIntersectionPointType.IW_IP_SINGULARITY;
+                    }
+                }
             }
             else
             {
@@ -90,7 +108,7 @@
             double dCurvatureScale = 1.0 + Math.Abs(SecondForm(tsectPnt, 0, e1)) + Math.Abs(SecondForm(tsectPnt, 0, e2));
             if (dScale <= 1.0e-9 * dCurvatureScale)
             {
-                // Same second order in every direction: the surfaces coincide locally.
+                // Same second order in every direction: coincident, unless a higher order parts them.
                 return IwIntersectionPointType.IW_IP_COINCIDENCE;
             }
             a /= dScale;
@@ -163,10 +181,13 @@
         /// point on the regular surface, the side of the singular surface (signed distance along
         /// its normal at the nearest point) is sampled; each change of side, refined by bisection,
         /// is a branch, its 3D direction from the point to the ring point and its UV directions
-        /// from the UV points of both ring points.
-        /// </summary>
-        private void SingularPointBranches(Span<IwVector2d> uvValues, IwTsectPnt tsectPnt, int lRegular,
-            List<(IwVector3d Tangent, IwVector2d UV0, IwVector2d UV1)> branches)
+        /// from the UV points of both ring points. The other surface may be regular too (a contact
+        /// of higher order). Returns false, without branches, if no sample on the ring is at least
+        /// dMinSeparation away from the other surface.
+        /// </summary>
+        private bool SingularPointBranches(Span<IwVector2d> uvValues, IwTsectPnt tsectPnt, int lRegular,
+            List<(IwVector3d Tangent, IwVector2d UV0, IwVector2d UV1)> branches,
+            double dRadiusScale = 1.0, double dMinSeparation = 0.0)
         {
             int lSingular = 1 - lRegular;
             IwVector3d vCenter = tsectPnt.m_v3DCurvePV[0];
@@ -179,7 +200,7 @@
             }
             e1 = e1.Unit();
             IwVector3d e2 = n.CrossProduct(e1).Unit();
-            double dRadius = Math.Max(20.0 * m_d3DApproximationTol, 1.0e-9);
+            double dRadius = dRadiusScale * Math.Max(20.0 * m_d3DApproximationTol, 1.0e-9);
             IwVector2d uvRegular = uvValues[lRegular];
             IwVector2d uvSingular = uvValues[lSingular];
 
@@ -199,12 +220,37 @@
                 return (rPoint - vFoot).Dot(vNormal);
             }
 
-            double dPrevious = SideAt(0.0, out _, out _, out _);
+            var sides = new double[SingularRingSamples + 1];
+            double dMaxSide = 0.0;
+            for (int k = 0; k <= SingularRingSamples; k++)
+            {
+                sides[k] = SideAt(2.0 * Math.PI * k / SingularRingSamples, out _, out _, out _);
+                dMaxSide = Math.Max(dMaxSide, Math.Abs(sides[k]));
+            }
+            if (dMaxSide < dMinSeparation)
+            {
+                return false;
+            }
+            if (dMinSeparation > 0.0)
+            {
+                // A side lost in round-off takes the one before it; twice round, as sample 0 may be one.
+                for (int k = 1; k <= 2 * SingularRingSamples; k++)
+                {
+                    int i = k % SingularRingSamples;
+                    if (Math.Abs(sides[i]) <= 1.0e-6 * dMaxSide)
+                    {
+                        sides[i] = sides[(i + SingularRingSamples - 1) % SingularRingSamples];
+                    }
+                }
+                sides[SingularRingSamples] = sides[0];
+            }
+
+            double dPrevious = sides[0];
             for (int k = 1; k <= SingularRingSamples; k++)
             {
                 double phi0 = 2.0 * Math.PI * (k - 1) / SingularRingSamples;
                 double phi1 = 2.0 * Math.PI * k / SingularRingSamples;
-                double dCurrent = SideAt(phi1, out _, out _, out _);
+                double dCurrent = sides[k];
                 if ((dPrevious < 0.0) != (dCurrent < 0.0))
                 {
                     double lo = phi0, hi = phi1, fLo = dPrevious;
@@ -235,6 +281,7 @@
                 }
                 dPrevious = dCurrent;
             }
+            return true;
         }
     }
 }
